Daily statistics and their targets are saved together in one call, but they can only be loaded by two unrelated reads. A caller that needs both opens two service clients, has to check two results for null, and can end up holding statistics without targets when the second read fails. Callers should be able to load both sets with one request, giving a condition for each, and get a plain success or failure answer. On failure neither set should be handed over. The existing reads and the save must behave exactly as they do now.

The save in this class treats OAStatDailyData and OAStatDailyTargetData as a unit: it takes both by ref and, as the header comment says, sends them in a single call. The read side has no counterpart. GetOAStatDailyByCondition and GetOAStatDailyTargetByCondition each open their own ServiceClient, make one call, handle their own exceptions and return a dataset or null. Anyone who wants to show or edit the pair has to put it together by hand.

The trouble with assembling it by hand is the half result. A read signals failure only through a null return once the handlers have run. With two reads there are four combinations of null and non-null, and only one of them is a usable pair. A caller that checks the first result and forgets the second carries on with statistics and no targets. Given that the save takes both, that is an awkward state to be in.

Take a concrete case. The statistics condition succeeds on the service and the target condition raises a FaultException. With the two present reads, the caller holds a filled OAStatDailyData and a null OAStatDailyTargetData, and the first client was already closed before the second was opened. With the paired read, the same fault goes to HandleFaultException once, the method returns false, and both out parameters are null. There is nothing half-loaded to misuse.

The other case is the ordinary one. Both conditions succeed, so today the caller gets two non-null datasets from two clients after two null checks. Under the new method it gets true and the same two datasets, fetched one after the other over one client. The service operations, their arguments and Helper.sessionID are the same as the separate reads use, so the content for a given condition is whatever the service gives today.

I considered simply calling the two existing public reads from the new method. It would be short, but it would still open two clients, and it would ask for the targets even after the statistics read had failed. That could mean the user sees two error reports for one broken connection, since the handlers probably tell the user something. Running both calls inside one try means the first exception ends the whole load.

The opposite choice is to write the new method out in full, with its own using block, two catch clauses and finally. That would be yet another copy of the same client handling, and the reads already repeat it three times. Since the paired read needs that handling around two calls instead of one, this is the natural moment to let the handling accept whatever calls it should surround. So I put it into a private ReadOAStatDaily that takes an Action of ServiceClient, and all the reads pass their calls to it.

The body of that helper is the block the ID read already has, including its comments on why client creation sits outside the try and why a faulted client is aborted. One of those comments says that only the service call is inside the try. That stops being accurate when the block runs a delegate that may make two calls, so it has to speak of the passed reads instead. The order of the catch clauses and the abort-or-close check stay as they are.

For the three single reads the outcome must not move. Each still starts with a null local, and the lambda assigns it only when the service call returns. If the call throws, the assignment never happens, the exception reaches the same handler, and null comes back, as it does today. If creating the client throws, that still escapes to the caller, because the using header is outside the try in the helper too. An exception from Close in the finally also escapes as before; I am not changing that policy here.

C# does not let a lambda capture ref or out parameters, and this shapes two things. The paired read collects its results in two locals and assigns the out parameters once the helper returns. The save takes both datasets by ref, so moving it onto the helper would mean copying in and out through locals for no gain to the loading problem. I leave its own client handling in place and say why in a comment, otherwise the next reader will wonder about the one method that differs.

Success is decided by both locals being non-null, so the helper does not need to report anything itself. If the first call throws, both are null; if the second throws, only the target local is null; either way the answer is false. The same test covers a service that returns null without a fault. In that last case no handler runs, so the caller gets false without any message having been raised, which matches how a single read returning null behaves now.

The two conditions stay separate parameters. It is tempting to accept one condition and apply it to both, but the two existing reads query different data, and I have no basis for assuming that a condition valid for one is valid for the other. The caller already knows both conditions, because today it passes them to the two reads. They are sent as given, in the same way as the single reads send them.

One limit should be stated plainly. Sharing a client does not make the two calls one transaction. If somebody saves between them, the statistics could come from before that save and the targets from after it. The present pair of reads has the same gap, probably a slightly wider one because a second client is opened in between. Closing it would take a combined operation on the service, which goes beyond this class. The header comment should therefore say two calls on one client, so nobody reads more into it.

Compatibility is straightforward. No public signature changes, the new public method has its own name and so adds no overload ambiguity, and the helper is private. Other parts of the program use the same class for things like ReportException and GetDataSetBySPCondition, and those are untouched. Since the class is partial, it still has to be checked that no other part declares a member with either new name; both are specific enough that a clash is unlikely. Action of T lives in System, which is already imported.

Tests would need a service endpoint that can be told to fail. They should pin that two good conditions give true and two non-null datasets; that a fault on either call gives false, two nulls and exactly one handled exception; and that a fault on the first call means the target operation is never requested. For the single reads, a good call should still return the dataset and a failing one null, with the client closed or aborted in each case.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WCF service calls for daily OA statistics: OAStatDaily reads by ID or by condition,
- * OAStatDailyTarget reads by condition, and a save that sends both datasets. Each method opens a
- * new ServiceClient, makes one call tagged with Helper.sessionID, routes exceptions to the
- * WCFLayer handlers, and then closes or aborts the client. The save passes both datasets in a
+ * OAStatDailyTarget reads by condition, a read that loads both datasets as a pair, and a save that
+ * sends both datasets. Each method opens a new ServiceClient, tags its calls with
+ * Helper.sessionID, routes exceptions to the WCFLayer handlers, and then closes or aborts the
+ * client. The reads share that handling through ReadOAStatDaily. The paired read makes two calls
+ * on one client and hands over both datasets or neither. The save passes both datasets in a
  * single call, so the pair goes to the service in one request rather than two.
  */
 using System;
@@ -27,14 +29,26 @@
             // Left null if the request throws, so callers must check for null before reading any
             // tables.
             OAStatDailyData oaStatDailyData = null;
+            ReadOAStatDaily(service => oaStatDailyData = service.GetOAStatDailyByOAStatDailyID(id, Helper.sessionID));
+            return oaStatDailyData;
+        }
+
+        /// <summary>
+        /// 使用同一个ServiceClient执行读取操作，并统一处理异常以及关闭连接
+        /// </summary>
+        /// <param name="read">读取操作</param>
+        private static void ReadOAStatDaily(Action<ServiceClient> read)
+        {
+            // An exception ends the whole read, so a delegate that makes several calls skips the
+            // ones after the failure. Results it has not assigned by then keep their old value.
             using (ServiceClient service = GetWCFServiceReference())
             {
-                // Only the service call is inside the try. GetWCFServiceReference runs in the
+                // Only the passed read is inside the try. GetWCFServiceReference runs in the
                 // using header, outside it, so an exception while creating the client is not
                 // passed to these handlers.
                 try
                 {
-					oaStatDailyData = service.GetOAStatDailyByOAStatDailyID(id, Helper.sessionID);
+                    read(service);
                 }
                 catch (FaultException fex)
                 {
@@ -51,7 +65,6 @@
                     if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
                 }
             }
-            return oaStatDailyData;
         }
 		
 		 /// <summary>
@@ -62,27 +75,9 @@
         public static OAStatDailyData GetOAStatDailyByCondition(string condition)
         {
             OAStatDailyData oaStatDailyData = null;
-            using (ServiceClient service = GetWCFServiceReference())
-            {
-                try
-                {
-					// The condition is sent as given with the session ID, and nothing here checks
-					// or escapes it.
-					oaStatDailyData = service.GetOAStatDailyByCondition(condition, Helper.sessionID);
-                }
-                catch (FaultException fex)
-                {
-                    WCFLayer.HandleFaultException(fex);
-                }
-                catch (Exception ex)
-                {
-                    WCFLayer.HandleGeneralException(ex);
-                }
-                finally
-                {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
-                }
-            }
+            // The condition is sent as given with the session ID, and nothing here checks
+            // or escapes it.
+            ReadOAStatDaily(service => oaStatDailyData = service.GetOAStatDailyByCondition(condition, Helper.sessionID));
             return oaStatDailyData;
         }
 		
@@ -94,30 +89,41 @@
         public static OAStatDailyTargetData GetOAStatDailyTargetByCondition(string condition)
         {
             OAStatDailyTargetData oaStatDailyTargetData = null;
-            using (ServiceClient service = GetWCFServiceReference())
-            {
-                try
-                {
-                    // Returns the service's dataset, or null after a caught exception.
-                    oaStatDailyTargetData = service.GetOAStatDailyTargetByCondition(condition, Helper.sessionID);
-                }
-                catch (FaultException fex)
-                {
-                    WCFLayer.HandleFaultException(fex);
-                }
-                catch (Exception ex)
-                {
-                    WCFLayer.HandleGeneralException(ex);
-                }
-                finally
-                {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
-                }
-            }
+            // Returns the service's dataset, or null after a caught exception.
+            ReadOAStatDaily(service => oaStatDailyTargetData = service.GetOAStatDailyTargetByCondition(condition, Helper.sessionID));
             return oaStatDailyTargetData;
         }
 
          /// <summary>
+        /// 通过条件同时获取OAStatDaily以及OAStatDailyTarget
+        /// </summary>
+        /// <param name="condition">OAStatDaily查询条件</param>
+        /// <param name="targetCondition">OAStatDailyTarget查询条件</param>
+        /// <param name="oaStatDailyData">OAStatDailyData，失败时为null</param>
+        /// <param name="oaStatDailyTargetData">OAStatDailyTargetData，失败时为null</param>
+        /// <returns>true or false</returns>
+        public static bool GetOAStatDailyAndTargetByCondition(string condition, string targetCondition,
+            out OAStatDailyData oaStatDailyData, out OAStatDailyTargetData oaStatDailyTargetData)
+        {
+            // A lambda cannot capture out parameters, so the results are collected in locals.
+            OAStatDailyData statData = null;
+            OAStatDailyTargetData targetData = null;
+            ReadOAStatDaily(service =>
+            {
+                // Two calls on one client, not one transaction: a save by someone else can still
+                // fall between them.
+                statData = service.GetOAStatDailyByCondition(condition, Helper.sessionID);
+                targetData = service.GetOAStatDailyTargetByCondition(targetCondition, Helper.sessionID);
+            });
+
+            // A half-loaded pair counts as a failure and is not handed to the caller.
+            bool bOK = statData != null && targetData != null;
+            oaStatDailyData = bOK ? statData : null;
+            oaStatDailyTargetData = bOK ? targetData : null;
+            return bOK;
+        }
+
+        /// <summary>
         /// 保存OAStatDaily数据以及OAStatDailyTarget数据
         /// </summary>
         /// <param name="oaStatDailyData">OAStatDailyData</param>
@@ -125,6 +131,8 @@
         /// <returns>true or false</returns>
         public static bool SaveOAStatDaily(ref OAStatDailyData oaStatDailyData, ref OAStatDailyTargetData oaStatDailyTargetData)
         {
+            // The ref parameters cannot be captured by a lambda, so the save keeps its own client
+            // handling instead of sharing the one the reads use.
             // Stays false both when the service reports failure and when the call throws.
             bool bOK = false;
             using (ServiceClient service = GetWCFServiceReference())
